Items in the inspection view are framed badly. The viewing distance is worked out from each mesh's own local bounds, so scaled parts, offset parts and models made of several meshes open far too close or too far away. Off-centre models swing around an empty point when turned. An item should open centred and whole in view at normal zoom, turn around its own middle, and not be cut open when it is small. Each opening should start without leftover panning, rotation or zoom. The panning limit should apply sideways from the centred position and never pull the item nearer.

The distance at which a model opens comes from CalculateLocalBounds, and that method mixes boxes that do not share a space. It takes sharedMesh.bounds from each mesh filter and localBounds from each skinned renderer and encapsulates them directly, although every one of those boxes is expressed in its own object's local coordinates. Its own comment says so. FinalizeInspectable then multiplies the extents by the scale it is handed and uses the length plus autoDistancePadding as the camera distance. Child offsets, child scales and child rotations never enter the sum.

A small example shows the error in one direction. Take a model whose only mesh is a cube with extents of 0.5 on each axis, on a child scaled to 0.1, with a padding of 0.1 and unit scale for the whole. The present lines give a half diagonal of about 0.866 and a distance of about 0.966, as if the cube were full size. The object really reaches only about 0.087 from its centre, so it opens as a small thing far away.

The other direction is worse. Take two such cubes at full scale, one at x = -1 and one at x = 1. Both local boxes are identical, so encapsulating them changes nothing and the distance is again about 0.966. The real pair reaches 1.5 to each side along x, and its farthest corner is about 1.658 from the middle. Turned by ninety degrees, the near end lies behind the camera.

There is a second gap in the same formula. Even with a correct box, a distance equal to the half diagonal puts the camera on the surface of the sphere around the model, apart from the padding. Whether everything is in view depends on the camera's angle, which the present calculation does not consult. For a sphere of radius r and a half angle a, the distance that just fits it is r divided by the sine of a, so that is what I want the automatic distance to mean, with the padding still added on top.

I choose a sphere over a tight fit of the box because the user turns the model freely. A box fitted to the opening pose can leave the view as soon as it rotates, whereas a sphere around the turning point looks the same from every side. I collect the eight corners of each bounds box in root space, take the middle of the box that surrounds them as the centre, and use the farthest corner as the radius. For a single unrotated mesh at unit scale this equals the half diagonal used now, and for rotated parts it is never larger than the half diagonal of the enclosing box.

Measuring in root space is convenient because the camera is a component of the root, so a distance there is already a distance from the camera. It also means the anchor's scale is included once it has been applied, and the separate Vector3.Scale step is no longer needed. The measurement therefore has to happen after anchor.localScale is set and before the root is deactivated, since GetComponentsInChildren skips inactive objects by default. FinalizeInspectable already has that order, so I keep it.

The sphere only helps if the model turns around its centre. I shift the children of the pivot by the measured centre, which puts the middle of the model on the anchor. I prefer that to moving the anchor, because UpdateCameraDistance writes the anchor's position and would fight an offset stored there. The shift is converted from root space to world space, so an anchor scale other than one does not distort it. Box colliders on the copied meshes should simply move along, being components of the same objects.

With the new lines the scaled cube gets a radius of about 0.087. A newly added Unity camera has a vertical field of view of 60 degrees, and in a landscape window the vertical half angle of 30 degrees is the narrower one, so the distance becomes about 0.173 plus 0.1, or 0.273. The pair of cubes gets 1.658 divided by 0.5, plus 0.1, which is about 3.417. In a window narrower than it is tall the horizontal half angle takes over, which is why both are computed.

The first result exposes a near plane problem. Unity's default near plane is 0.3, and at a distance of 0.273 the front of the small cube, and its middle too, would be clipped away. So UpdateCameraDistance also sets the near plane to the front of the sphere, limited to between 0.01 and 0.3. For the small cube that is about 0.187, while for the pair it stays at 0.3. Because it sits beside the distance, it follows every zoom step that goes through the same method. Zooming inside the sphere stops at 0.01.

The panning limit has to change with this. Today the clamp measures from inspectionCamera.transform.position, so the model's depth counts against maxMoveDistance. If that limit is 1 and the model rests at 3.417, even a zero movement fails the comparison and the else branch puts the anchor 1 unit from the camera, undoing the framing. I measure from the resting point instead, straight ahead of the camera at the automatic distance times the zoom. Movement lies in the view plane, so the limit becomes a sideways radius and depth is left to zoom.

That gives maxMoveDistance a slightly different meaning. With the same value, a close model can now be panned a little farther than before, since depth no longer uses up part of the allowance. I consider that the sensible reading of the name, but the value set in the scene probably deserves a look, as does autoDistancePadding, which may have been tuned to make up for the old distances.

Framing at opening also fails if old view state survives. ShowInspectable places the model using the current zoom, and UpdateCameraDistance deliberately keeps the anchor's x and y, so a pooled copy panned aside last time returns off-centre, at the zoom used on the previous item. I reset zoom, pan and anchor rotation when an inspectable is shown. The reset must come before FacePivotTowardsCamera, since rotating the anchor afterwards would turn the pivot away again. The zoom goes to 1 clamped to minZoomMultiplier and maxZoomMultiplier, so a range that excludes 1 is still respected.

A few edge cases matter. A model with no enabled renderer yields no corners, so centre and radius are zero and the distance is just the padding, the same as now. Skinned copies may be measured through both a filter and their renderer; the duplicate corners are harmless. The automatic distance is computed once when the copy is built, with the aspect ratio of that moment, so a window later reshaped into a tall one keeps the earlier distance. I accept that, because in any view at least as wide as it is tall the vertical angle decides and the result does not depend on the aspect.

Tests should pin the two examples: a cube with extents 0.5 under a child scale of 0.1, and two cubes at x = -1 and 1, checking radius, distance and near plane at 60 degrees. One more should offset a single mesh and confirm that its centre lands on the anchor. For the view state, panning, turning and zooming one item and then showing it again should give a centred anchor, identity rotation and a multiplier of 1. A last case should rest a model beyond maxMoveDistance as host with no input and confirm that its depth does not change.

@@ -18,7 +18,10 @@
     public struct InspectableEntry
     {
         public GameObject root;
+        // Camera distance that shows the whole model at zoom multiplier 1, padding included.
         public float autoDistance;
+        // Distance from the model's centre to its farthest bounds corner, in root space.
+        public float boundsRadius;
         public InspectableDocument document;
     }
 
@@ -69,7 +72,13 @@
     public Transform inspectionAnchor;
     public Transform inspectionPivot;
     public Camera inspectionCamera;
+    // Near plane range of the inspection camera. The upper value is Unity's default for a new
+    // camera, the lower one lets small items come close without being cut open.
+    private const float MinNearClip = 0.01f;
+    private const float MaxNearClip = 0.3f;
+
     private float m_CurrentAutoDistance;
+    private float m_CurrentBoundsRadius;
     private float m_CurrentZoomMultiplier = 1f;
 
     public static ItemInspectionUI Singleton { get; private set; }
@@ -282,8 +291,9 @@
         m_CurrentInspectable = entry.root;
         m_CurrentInspectable.SetActive(true);
 
-        // Restore cached auto-distance if available
+        // Restore the framing measured when the copy was built
         m_CurrentAutoDistance = entry.autoDistance;
+        m_CurrentBoundsRadius = entry.boundsRadius;
 
         // Retrieve camera / anchor / pivot references
         inspectionCamera = m_CurrentInspectable.GetComponent<Camera>();
@@ -299,9 +309,12 @@
             m_CurrentInspectable.transform.forward = m_CameraDirection;
         }
 
-        // Order matters: the direction is read first, then the pivot is turned to face the camera,
-        // then the model is placed that cached distance times the current zoom in front of the camera.
+        // Order matters: the direction is read first, then the view left over from the last
+        // inspection is cleared, then the pivot is turned to face the camera. Clearing the anchor's
+        // rotation after that would turn the pivot away again. Last, the model is placed at the
+        // cached distance times the zoom in front of the camera.
         InitializeCameraDirection();
+        ResetView();
         FacePivotTowardsCamera();
         UpdateCameraDistance();
 
@@ -555,13 +568,15 @@
         }
     }
     
-    // Calculate the local bounds of this object
-    private Bounds CalculateLocalBounds(GameObject root)
-    {
-        // Each mesh's bounds are in that mesh's own local space and are not moved into root space.
-        // With no enabled renderer the result is a zero-size box at the origin.
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-        bool hasBounds = false;
+    /// <summary>
+    /// Collects the bounds corners of every enabled renderer under the root. Each mesh's bounds are
+    /// in that mesh's own local space, so the corners are moved into root space, where child
+    /// offsets, rotations and scales all count. With no enabled renderer the list is empty.
+    /// </summary>
+    private List<Vector3> CollectBoundsCorners(GameObject root)
+    {
+        List<Vector3> corners = new List<Vector3>();
+        Matrix4x4 worldToRoot = root.transform.worldToLocalMatrix;
 
         MeshFilter[] meshFilters = root.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter mf in meshFilters)
@@ -571,15 +586,7 @@
             Renderer rend = mf.GetComponent<Renderer>();
             if (rend == null || !rend.enabled) continue;
 
-            if (!hasBounds)
-            {
-                bounds = mf.sharedMesh.bounds;
-                hasBounds = true;
-            }
-            else
-            {
-                bounds.Encapsulate(mf.sharedMesh.bounds);
-            }
+            AddBoundsCorners(corners, mf.sharedMesh.bounds, worldToRoot * mf.transform.localToWorldMatrix);
         }
         
         SkinnedMeshRenderer[] skinnedRenderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -587,17 +594,55 @@
         {
             if (!smr.enabled) continue;
 
-            if (!hasBounds)
-            {
-                bounds = smr.localBounds;
-                hasBounds = true;
-            }
-            else
-            {
-                bounds.Encapsulate(smr.localBounds);
-            }
-        }
-        return bounds;
+            // The copies have no root bone, so these bounds are relative to the renderer itself.
+            AddBoundsCorners(corners, smr.localBounds, worldToRoot * smr.transform.localToWorldMatrix);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Adds the eight corners of a bounds box, moved by the given matrix.
+    /// </summary>
+    private static void AddBoundsCorners(List<Vector3> corners, Bounds bounds, Matrix4x4 toRoot)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of the index picks one side of one axis.
+            Vector3 side = new Vector3(
+                (i & 1) == 0 ? -1f : 1f,
+                (i & 2) == 0 ? -1f : 1f,
+                (i & 4) == 0 ? -1f : 1f
+            );
+            corners.Add(toRoot.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side)));
+        }
+    }
+
+    /// <summary>
+    /// Middle of the box around all corners, or the origin when there are none.
+    /// </summary>
+    private static Vector3 CalculateCornerCenter(List<Vector3> corners)
+    {
+        if (corners.Count == 0)
+            return Vector3.zero;
+
+        Bounds bounds = new Bounds(corners[0], Vector3.zero);
+        foreach (Vector3 corner in corners)
+            bounds.Encapsulate(corner);
+
+        return bounds.center;
+    }
+
+    /// <summary>
+    /// Distance from the centre to the farthest corner. A sphere of this radius holds the model in
+    /// every rotation around that centre.
+    /// </summary>
+    private static float CalculateCornerRadius(List<Vector3> corners, Vector3 center)
+    {
+        float radius = 0f;
+        foreach (Vector3 corner in corners)
+            radius = Mathf.Max(radius, Vector3.Distance(corner, center));
+
+        return radius;
     }
     
     private GameObject CloneRenderersOnly(GameObject sourcePrefab, string itemName)
@@ -796,10 +841,16 @@
                 Vector3 newPosition = inspectionAnchor.position + moveDirection * moveSpeed * Time.deltaTime;
                 
 
+                // The anchor's resting point: straight ahead of the camera at the current zoom
+                Vector3 restPosition = inspectionCamera.transform.TransformPoint(
+                    new Vector3(0f, 0f, m_CurrentAutoDistance * m_CurrentZoomMultiplier)
+                );
+
                 // Clamp position to the maximum movement distance
-                Vector3 distanceFromAnchor = newPosition - inspectionCamera.transform.position;
-                // Keeps the anchor inside a sphere of radius maxMoveDistance around the camera.
-                // Past the edge it is placed on the sphere along the same direction.
+                Vector3 distanceFromAnchor = newPosition - restPosition;
+                // Panning stays in the view plane, so this keeps the anchor inside a circle of
+                // radius maxMoveDistance around the resting point and never changes its depth.
+                // Past the edge it is placed on the circle along the same direction.
                 if (distanceFromAnchor.magnitude <= maxMoveDistance)
                 {
                     
@@ -809,7 +860,7 @@
                 {
                     // Normalize the distance to prevent going beyond the max distance
                     distanceFromAnchor = distanceFromAnchor.normalized * maxMoveDistance;
-                    inspectionAnchor.position = inspectionCamera.transform.position + distanceFromAnchor;
+                    inspectionAnchor.position = restPosition + distanceFromAnchor;
                 }
             }
         }
@@ -865,6 +916,31 @@
             itemInfoUI.gameObject.SetActive(visible);
         }
     }
+    /// <summary>
+    /// Clears zoom, panning and rotation, so a pooled copy opens centred however it was left.
+    /// </summary>
+    private void ResetView()
+    {
+        // Clamped in case the configured zoom range does not contain 1.
+        m_CurrentZoomMultiplier = Mathf.Clamp(1f, minZoomMultiplier, maxZoomMultiplier);
+        inspectionAnchor.localPosition = Vector3.zero;
+        inspectionAnchor.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Distance at which a sphere of the given radius fits the camera's view, plus the padding.
+    /// For example, radius 0.2 with a half angle of 30 degrees gives 0.4 before the padding.
+    /// </summary>
+    private float CalculateFitDistance(Camera viewCamera, float radius)
+    {
+        float halfVertical = viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * viewCamera.aspect);
+
+        // The narrower direction decides: height in a wide window, width in a tall one.
+        float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+        return radius / Mathf.Sin(halfAngle) + autoDistancePadding;
+    }
+
     private void UpdateCameraDistance()
     {
         if (inspectionCamera != null)
@@ -872,7 +948,12 @@
             // The camera sits on the root that parents the model, so the anchor is moved instead: it
             // sits on the camera's positive local Z axis, keeping its panning. For example,
             // autoDistance 0.5 with multiplier 1.5 gives z = 0.75.
-            inspectionAnchor.localPosition = new Vector3(inspectionAnchor.localPosition.x, inspectionAnchor.localPosition.y, m_CurrentAutoDistance * m_CurrentZoomMultiplier);
+            float distance = m_CurrentAutoDistance * m_CurrentZoomMultiplier;
+            inspectionAnchor.localPosition = new Vector3(inspectionAnchor.localPosition.x, inspectionAnchor.localPosition.y, distance);
+
+            // The near plane stays in front of the model where it can, so a small item held close
+            // to the camera is not cut open.
+            inspectionCamera.nearClipPlane = Mathf.Clamp(distance - m_CurrentBoundsRadius, MinNearClip, MaxNearClip);
         }
     }
     
@@ -913,7 +994,8 @@
 
     /// <summary>
     /// Scales the model under the anchor, puts the copy's objects on the root's layer and keeps the
-    /// root hidden until shown. The camera distance fits the scaled local bounds plus the padding.
+    /// root hidden until shown. The model is centred on the anchor, and the camera distance fits the
+    /// sphere around it plus the padding.
     /// </summary>
     private ItemInspectionUI.InspectableEntry FinalizeInspectable(GameObject root, Vector3 scale, InspectableDocument document)
     {
@@ -921,12 +1003,26 @@
         anchor.localScale = scale;
         foreach (Transform child in root.transform)
             SetLayerRecursive(child.gameObject, root.layer);
-        Bounds bounds = CalculateLocalBounds(root);
+
+        // Measured after scaling, so the scale is already part of the corners, and while the root is
+        // still active, since inactive children are not searched.
+        List<Vector3> corners = CollectBoundsCorners(root);
+        Vector3 center = CalculateCornerCenter(corners);
+        float radius = CalculateCornerRadius(corners, center);
+
+        // Rotation turns the anchor, so the model's middle is moved onto it. The anchor itself stays
+        // put because its position holds panning and zoom.
+        Vector3 offset = root.transform.TransformVector(center);
+        foreach (Transform model in anchor.Find("Pivot"))
+            model.position -= offset;
+
+        float fitDistance = CalculateFitDistance(root.GetComponent<Camera>(), radius);
         root.SetActive(false);
         return new ItemInspectionUI.InspectableEntry
         {
             root = root,
-            autoDistance = Vector3.Scale(bounds.extents, scale).magnitude + autoDistancePadding,
+            autoDistance = fitDistance,
+            boundsRadius = radius,
             document = document
         };
     }
